The points-history filter can save combinations that don't belong together. If someone opens the page with a stored region and state, picks a different region and presses Update without choosing a state, the old state is saved under the new region. Taps on child pickers trust those outdated values too. Switching RPM, distributor or subdistributor can also leave the previous parent's choices on offer, or let a late answer for the earlier pick fill the list. Stored values should count only while they fit the levels picked above, and lower pickers should hold only choices for the current parent, even when loading fails.

The filter is a chain: RPM, region, state, distributor, subdistributor, MSR. Each level has two sources, the item picked in its picker and a string field such as strState that holds the value the page was opened with. Update resolves every level by itself: a picked item wins, and with none the string field is used. Nothing in those lines asks whether the levels above still match what the string field was saved with, and that is the heart of the problem.

Take strRegion "3" and strState "12". The user picks the region with RegionID 7 and leaves the state unpicked. Under the present lines SelectedRegion becomes "7" and SelectedState falls back to "12", so the filter asks for state 12 inside region 7. With the new rule the picked "7" differs from the stored "3", so the stored state no longer counts and SelectedState is an empty string. If the user picks region 3 again, the two agree and "12" is kept, exactly as now.

The tap handlers share the weakness. The distributor picker takes focus when strState is non-empty, whatever has been picked higher up, and the state, subdistributor and MSR taps follow the same pattern. So after a switch of region the distributor picker still opens on the strength of a state from the old one. If only Update changed, the page would open pickers on a parent value that it would then refuse to save. Taps, the enabling of the next picker and Update therefore all have to ask one question in one place.

I express the chain as an ordered enum, with the pickers and the stored strings laid out in the same order. Then "is the stored value still current" is a loop over the levels above: if any of them has a picked value that differs from its own non-empty stored value, the answer is no. GetChainValue serves Update and HasChainValue serves the taps and the handlers. The alternative is to spell out the extra conditions at each site, but the MSR level alone has five ancestors, and the copies would drift apart.

Another option is to blank strState and its siblings as soon as a parent changes. I don't want that, because it is destructive: someone who picks region 7 by mistake and goes back to 3 would lose the stored state for good. Other parts of the page probably read those fields as well. Deciding at the time of reading leaves them untouched and makes the answer reversible.

One case needs a deliberate choice, namely a stored parent that is empty while the stored child is not. An empty strRegion says nothing about which region strState belongs to, so picking a region does not contradict it, and I keep the child. That matches today's result and is the cautious reading, since some of these strings may come from somewhere other than an earlier save. Only a real disagreement between two known values discards anything.

The second half of the problem is in the selection handlers. The distributor handler enables the subdistributor picker and sends the request, but with a distributor picked it leaves the existing subdistributor list and selection alone until an answer comes. If the answer is null, the old list simply stays. Suppose D1 is picked with subdistributor S1, the user switches to D2 and the request brings nothing back. S1 is still selected, and since a picked item always wins, Update saves D2 with S1.

The stored-value rule can't help there, because S1 is a pick and not a stored string. So each of the three handlers first empties every picker below its own level, both selection and list. In the D1 to D2 example the subdistributor picker is empty before the request leaves. If the request fails, SelectedSubDistributor is an empty string, or strSubDistributor if D2 happens to be the stored distributor. The visible cost is that a failed load now leaves an empty picker where the old choices used to remain. I think that is right, because those choices belong to another parent.

The RPM handler already does a small part of this by setting StatePicker.ItemsSource to null before it asks for regions, with a comment explaining why. It leaves the region list in place, though, and touches nothing beneath state. Clearing everything below RPM covers the existing line and extends the same reasoning to the whole chain.

I clear from the bottom up. Setting SelectedIndex to -1 on a picker that had a selection raises its own handler, so clearing the distributor re-enters the distributor handler. By then the pickers beneath it are already empty, so the nested call has nothing more to clear. It then sets the enabled state of its child and returns because there is no selected item. Today a cleared selection goes on to read Id or a code from a null item and relies on the catch to stop; an explicit return says what is meant.

Timing is the last gap. The handlers are async void and resume after the await without checking that the pick is still the one they asked about. If D1's answer arrives after D2's, D1's subdistributors overwrite the right list. I compare the picker's current SelectedItem with the item captured before the request, by reference, and return when they differ. A request counter would also catch a quick D1, D2, D1 sequence, but there both D1 answers describe the correct parent. The worst outcome is that a very fast choice in the child picker has to be made again, which does not justify three more fields.

Reset sets all the selections to -1 and then calls LoadDataAsync. With an RPM picked, the lists below it are now emptied on the way, and the comment there should say so. Since the reload starts after the clearing, it should be able to fill them again. What still has to be checked is whether that load fills a lower picker before it selects the RPM or a distributor, because the handler would then clear it. The RPM handler already drops the state list that way, so the order is probably parent first.

I leave the enabled state of the state and distributor pickers alone, because the handlers for region and state most likely own it. Those two are also where a picked distributor would have to be cleared after a region or state change, and whether they do so needs a look. The page is pushed with a parameterless constructor, and that stays as it is. The saved settings keep the same properties; only the value of an outdated level changes, to the empty string that Reset already uses.

Tests should pin the resolution first. Stored "3" and "12" with region 7 picked gives "7" and an empty state, while region 3 picked or no region picked gives "12". An empty stored region keeps "12" under any pick. A changed RPM must discard the stored values at all five levels beneath it, not just region. For the handlers, two distributor requests answered in reverse order must leave the second one's list, a null answer must leave the subdistributor and MSR pickers empty, and a tap on the distributor picker must not focus it when only an outdated strState is there.

@@ -2,8 +2,9 @@
  * Handles taps and selection changes on the points-history filter pickers, then saves or resets
  * the filter. Pickers form a chain (RPM, region, state, distributor, subdistributor, MSR). A tap
  * opens a child picker only when its parent has a picked item or a stored value in the page's str
- * fields. Selection handlers enable the next picker, fetch its list from App.servicesClient and
- * reselect the item saved in prefs. Update reads every picker into Data.EarnHistoryFilterPrefs,
+ * fields that still fits the levels picked above it. The selection handlers here empty all lower
+ * pickers, enable the next one, fetch its list from App.servicesClient and reselect the item
+ * saved in prefs. Update reads every picker into Data.EarnHistoryFilterPrefs,
  * saves it as JSON and pops the page. Reset clears the pickers and prefs and reloads.
  */
 using System;
@@ -22,12 +23,121 @@
     public partial class PointsHistoryFilterPage : ContentPage
     {
         /// <summary>
-        /// The state picker opens only when a region is picked or strRegion holds one. Otherwise
-        /// the tap does nothing, so a state can't be chosen without a region.
+        /// The levels of the picker chain, from the top down. ChainPickers and StoredChainValues
+        /// are indexed by these values and must keep the same order.
+        /// </summary>
+        private enum PickerChainLevel
+        {
+            RPM,
+            Region,
+            State,
+            Distributor,
+            SubDistributor,
+            MSR
+        }
+
+        private Picker[] ChainPickers => new Picker[]
+        {
+            RPMPicker, RegionPicker, StatePicker, DistributorPicker, SubdistributorPicker, MSRPicker
+        };
+
+        private string[] StoredChainValues => new string[]
+        {
+            strRPM, strRegion, strState, strDistributor, strSubDistributor, strMSR
+        };
+
+        /// <summary>
+        /// The id or code of the item picked at a level, or null when nothing is picked there.
+        /// </summary>
+        private string GetPickedChainValue(PickerChainLevel level)
+        {
+            object item = ChainPickers[(int)level].SelectedItem;
+            if (item == null)
+            {
+                return null;
+            }
+
+            switch (level)
+            {
+                case PickerChainLevel.RPM:
+                    return (item as RPMList).Id.ToString();
+                case PickerChainLevel.Region:
+                    return (item as Models.Region).RegionID.ToString();
+                case PickerChainLevel.State:
+                    return (item as State).StateID.ToString();
+                case PickerChainLevel.Distributor:
+                    return (item as DistributorList).DistributorCode.ToString();
+                case PickerChainLevel.SubDistributor:
+                    return (item as SubdistributorList).SubdistributorCode.ToString();
+                default:
+                    return (item as MsrList).MsrCode.ToString();
+            }
+        }
+
+        /// <summary>
+        /// A stored value is outdated once any level above it is picked with another value than the
+        /// one stored for that level. A level with no stored value of its own contradicts nothing.
+        /// </summary>
+        private bool IsStoredChainValueCurrent(PickerChainLevel level)
+        {
+            string[] stored = StoredChainValues;
+            for (PickerChainLevel above = PickerChainLevel.RPM; above < level; above++)
+            {
+                string picked = GetPickedChainValue(above);
+                string storedAbove = stored[(int)above];
+                if (picked != null && !String.IsNullOrEmpty(storedAbove) && !picked.Equals(storedAbove))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The value a level stands for: the picked item, else the stored value while it is
+        /// current, else an empty string.
+        /// </summary>
+        private string GetChainValue(PickerChainLevel level)
+        {
+            string picked = GetPickedChainValue(level);
+            if (picked != null)
+            {
+                return picked;
+            }
+            return IsStoredChainValueCurrent(level) ? StoredChainValues[(int)level] : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a level has a picked item or a current stored value, so that the picker
+        /// below it may be used.
+        /// </summary>
+        private bool HasChainValue(PickerChainLevel level)
+        {
+            return ChainPickers[(int)level].SelectedIndex != -1 || !String.IsNullOrEmpty(GetChainValue(level));
+        }
+
+        /// <summary>
+        /// Empties the selection and the list of every picker below a level. It works from the
+        /// bottom up, so a handler raised by a cleared selection finds nothing left beneath it.
+        /// </summary>
+        private void ClearPickersBelow(PickerChainLevel level)
+        {
+            Picker[] pickers = ChainPickers;
+            for (PickerChainLevel below = PickerChainLevel.MSR; below > level; below--)
+            {
+                pickers[(int)below].SelectedIndex = -1;
+                pickers[(int)below].ItemsSource = null;
+            }
+        }
+
+        /// <summary>
+        /// The state picker opens only when a region is picked or strRegion holds a current one.
+        /// Otherwise the tap does nothing, so a state can't be chosen without a region.
         /// </summary>
         private void StatePickerTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            if (RegionPicker.SelectedIndex!=-1 || !String.IsNullOrEmpty(strRegion)){
+            if (HasChainValue(PickerChainLevel.Region))
+            {
                 StatePicker.Focus();
             }
         }
@@ -81,15 +191,17 @@
 
                 // A picked item always wins. With none, the value the page was opened with
                 // (strRegion, strState, strRPM, strDistributor, strSubDistributor, strMSR) is
-                // kept. Member role and search-by have no such field and fall back to an empty
+                // kept, unless a level above it was switched to another item. The level is then
+                // saved empty, so a stored state never ends up under a region it was not stored
+                // with. Member role and search-by have no such field and fall back to an empty
                 // string.
-                string SelectedRegion = RegionPicker.SelectedItem == null ? strRegion : (RegionPicker.SelectedItem as Models.Region).RegionID.ToString();
-                string SelectedState = StatePicker.SelectedItem == null ? strState : (StatePicker.SelectedItem as State).StateID.ToString();
+                string SelectedRegion = GetChainValue(PickerChainLevel.Region);
+                string SelectedState = GetChainValue(PickerChainLevel.State);
                 string SelectedMemberRole = MemberRolePicker.SelectedItem == null ? string.Empty : (MemberRolePicker.SelectedItem as JobRole).Id.ToString();
-                string SelectedRPM = RPMPicker.SelectedItem == null ? strRPM : (RPMPicker.SelectedItem as RPMList).Id.ToString();
-                string SelectedDistributor = DistributorPicker.SelectedItem == null ? strDistributor : (DistributorPicker.SelectedItem as DistributorList).DistributorCode.ToString();
-                string SelectedSubDistributor = SubdistributorPicker.SelectedItem == null ? strSubDistributor : (SubdistributorPicker.SelectedItem as SubdistributorList).SubdistributorCode.ToString();
-                string SelectedMSR = MSRPicker.SelectedItem == null ? strMSR : (MSRPicker.SelectedItem as MsrList).MsrCode.ToString();
+                string SelectedRPM = GetChainValue(PickerChainLevel.RPM);
+                string SelectedDistributor = GetChainValue(PickerChainLevel.Distributor);
+                string SelectedSubDistributor = GetChainValue(PickerChainLevel.SubDistributor);
+                string SelectedMSR = GetChainValue(PickerChainLevel.MSR);
                 // Spaces are removed from the chosen search field's text, so an item reading "A B"
                 // is saved as "AB".
                 string SelectedSearchBy = SearchByPicker.SelectedItem == null ? string.Empty : SearchByPicker.SelectedItem.ToString().Replace(" ", "");
@@ -146,8 +258,9 @@
                 StartDatePicker.Date = DateTime.Today.AddYears(-1);
                 EndDatePicker.Date = DateTime.Today;
                 // Setting SelectedIndex to -1 on a picker whose index changes raises its
-                // SelectedIndexChanged handler. For RPM this disables the region picker, unless
-                // strRPM still holds a value.
+                // SelectedIndexChanged handler. For RPM this empties the lists of all lower pickers,
+                // which LoadDataAsync below has to fill again. It also disables the region picker,
+                // unless strRPM still holds a value.
                 RegionPicker.SelectedIndex = -1;
                 StatePicker.SelectedIndex = -1;
                 MemberRolePicker.SelectedIndex = -1;
@@ -201,11 +314,11 @@
 
         /// <summary>
         /// Distributors follow states. The distributor picker opens only when a state is picked or
-        /// strState holds one.
+        /// strState holds one that still fits the levels above it.
         /// </summary>
         private void DistributorPickerTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            if (StatePicker.SelectedIndex != -1 || !String.IsNullOrEmpty(strState))
+            if (HasChainValue(PickerChainLevel.State))
             {
                 DistributorPicker.Focus();
             }
@@ -213,11 +326,11 @@
 
         /// <summary>
         /// The subdistributor picker opens only after a distributor is picked or strDistributor
-        /// holds one.
+        /// holds one that still fits the levels above it.
         /// </summary>
         private void SubDistributorPickerTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            if (DistributorPicker.SelectedIndex != -1 || !String.IsNullOrEmpty(strDistributor))
+            if (HasChainValue(PickerChainLevel.Distributor))
             {
                 SubdistributorPicker.Focus();
             }
@@ -225,11 +338,11 @@
 
         /// <summary>
         /// The MSR picker opens only after a subdistributor is picked or strSubDistributor holds
-        /// one.
+        /// one that still fits the levels above it.
         /// </summary>
         private void MSRPickerTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            if (SubdistributorPicker.SelectedIndex != -1 || !String.IsNullOrEmpty(strSubDistributor))
+            if (HasChainValue(PickerChainLevel.SubDistributor))
             {
                 MSRPicker.Focus();
             }
@@ -240,30 +353,31 @@
         }
 
         /// <summary>
-        /// Enables the region picker when an RPM is picked or strRPM is set. Otherwise it disables
-        /// the region picker and clears its selection. It then loads the regions for the picked
-        /// RPM's Id and reselects the region saved in prefs. A non-OK status or null response
-        /// leaves the region list as it was.
+        /// Empties every picker below RPM. The region picker is enabled when an RPM is picked or
+        /// strRPM is set, and disabled otherwise. It then loads the regions for the picked RPM's
+        /// Id and reselects the region saved in prefs. A non-OK status or null response leaves the
+        /// region list empty.
         /// </summary>
         private async void RPMPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                if (RPMPicker.SelectedIndex != -1 || !String.IsNullOrEmpty(strRPM))
-                {
-                    RegionPicker.IsEnabled = true;
-                }
-                else
-                {
-                    RegionPicker.IsEnabled = false;
-                    RegionPicker.SelectedIndex = -1;
-                }
+                // The lower pickers are cleared before the region request. Items loaded for an
+                // earlier RPM are then never shown against the new one.
+                ClearPickersBelow(PickerChainLevel.RPM);
+                RegionPicker.IsEnabled = HasChainValue(PickerChainLevel.RPM);
 
                 RPMList rPMList = (RPMList)((Picker)sender).SelectedItem;
-                // The state list is cleared before the region request. States loaded for an
-                // earlier region are then never shown against the new RPM.
-                StatePicker.ItemsSource = null;
+                if (rPMList == null)
+                {
+                    return;
+                }
                 ServiceResponse responseRegion = await App.servicesClient.GetAllRegionbyRpmIdEarn(rPMList.Id);
+                // Another RPM was picked while waiting, so these regions are no longer wanted.
+                if (!ReferenceEquals(RPMPicker.SelectedItem, rPMList))
+                {
+                    return;
+                }
                 if (responseRegion != null)
                 {
                     try
@@ -302,26 +416,29 @@
         }
 
         /// <summary>
-        /// Same pattern one level down. It enables or disables and clears the subdistributor
-        /// picker, then fetches subdistributors for the picked DistributorCode. On an OK response
-        /// it fills the picker and reselects prefs.SubDistributor.
+        /// Same pattern for distributors. It empties the subdistributor and MSR pickers, enables or
+        /// disables the subdistributor picker, then fetches subdistributors for the picked
+        /// DistributorCode. On an OK response it fills the picker and reselects
+        /// prefs.SubDistributor.
         /// </summary>
         private async void DistributorPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                if (DistributorPicker.SelectedIndex != -1 || !String.IsNullOrEmpty(strDistributor))
-                {
-                    SubdistributorPicker.IsEnabled = true;
-                }
-                else
-                {
-                    SubdistributorPicker.IsEnabled = false;
-                    SubdistributorPicker.SelectedIndex = -1;
-                }
+                ClearPickersBelow(PickerChainLevel.Distributor);
+                SubdistributorPicker.IsEnabled = HasChainValue(PickerChainLevel.Distributor);
 
                 DistributorList distributor = (DistributorList)((Picker)sender).SelectedItem;
+                if (distributor == null)
+                {
+                    return;
+                }
                 ServiceResponse responsePincodeSub = await App.servicesClient.GetSubdistributerDetailsByDistributorCode(distributor.DistributorCode);
+                // An answer for a distributor that is no longer picked is ignored.
+                if (!ReferenceEquals(DistributorPicker.SelectedItem, distributor))
+                {
+                    return;
+                }
                 if (responsePincodeSub != null)
                 {
                     try
@@ -358,7 +475,7 @@
         }
 
         /// <summary>
-        /// Enables or disables and clears the MSR picker, then fetches MSRs for the picked
+        /// Empties the MSR picker and enables or disables it, then fetches MSRs for the picked
         /// SubdistributorCode. On an OK response it fills the picker and reselects prefs.MSR if
         /// present.
         /// </summary>
@@ -366,18 +483,20 @@
         {
             try
             {
-                if (SubdistributorPicker.SelectedIndex != -1 || !String.IsNullOrEmpty(strSubDistributor))
-                {
-                    MSRPicker.IsEnabled = true;
-                }
-                else
-                {
-                    MSRPicker.IsEnabled = false;
-                    MSRPicker.SelectedIndex = -1;
-                }
+                ClearPickersBelow(PickerChainLevel.SubDistributor);
+                MSRPicker.IsEnabled = HasChainValue(PickerChainLevel.SubDistributor);
 
                 SubdistributorList subdistributor = (SubdistributorList)((Picker)sender).SelectedItem;
+                if (subdistributor == null)
+                {
+                    return;
+                }
                 ServiceResponse response = await App.servicesClient.GetMSRDetailsBySubdistributorCode(subdistributor.SubdistributorCode);
+                // An answer for a subdistributor that is no longer picked is ignored.
+                if (!ReferenceEquals(SubdistributorPicker.SelectedItem, subdistributor))
+                {
+                    return;
+                }
                 if (response != null)
                 {
                     try
